The log writer only starts a new file when the current one reaches its size limit. With no limit, or on a quiet system, one file can cover weeks, which makes it hard to find or clear out the log of a given day.

Let whoever creates the writer ask for a fresh file each hour, day or month, by local time, alongside the size limit. This must also hold when the file was left over from an earlier run. An empty file needs no rolling, and a clock set back must not trigger one. Writers created as today must behave as before.

The decision to start a new file sits entirely in RollIfNeeded, and it knows one criterion. If maxFileSize is zero or less, the method does nothing at all. Otherwise it adds unflushedBytes to fileSize and, when the sum reaches maxFileSize, closes the file, runs Xor.l on the path and opens it again. Time plays no part, so the span of days a file covers is an accident of how much is logged.

That is a real gap for a writer whose stream is opened in append mode. A process that logs little keeps extending the same file across every restart, and with the size limit off it does so forever. Someone who wants yesterday's lines, or wants to keep a month and drop the rest, gets no help from the file boundaries.

The need is for a second, independent criterion next to the size, not a replacement for it. A busy day should still be split by size, and a quiet one should still end at midnight. So I make the condition an "or" of two small questions, whether the size limit is reached and whether the period is over, and leave the close, Xor.l and open sequence as the single action both of them lead to. The early exit for a non-positive maxFileSize has to move into the size question, because otherwise switching off the size limit would switch off the calendar too.

The choice has to come in through the constructor, since path, maxFileSize and the pending list already do. FileLogger creates the writer with exactly those three arguments, so that constructor stays and passes on a period of None. A second constructor takes the period as a fourth argument. Until a caller uses it, nothing is rolled by date, and making the choice available in FileLogger's own settings is a separate step.

I prefer a short enumeration of None, Hourly, Daily and Monthly to a plain duration. A maximum age of 24 hours would drift with the moment the process started, and the file would not match a calendar day, which is the whole point. Truncating a local time to the start of its hour, day or month gives a value that can be compared directly, and months of different lengths need no special handling.

The harder question is which period an existing file belongs to. Remembering when this object opened it is not enough: the writer ends after 2000 ms without lines, and FileLogger starts a new thread for later ones, so the file is opened again and again, and a process restart loses any memory. OpenFile therefore has to derive the period from the file itself, and it does so just before it creates the StreamWriter, so that the date describes the file as it was left.

I take the last write time for that, not the creation time. On Windows a file created shortly after another of the same name was moved away can inherit the old creation time, which would make a fresh log look stale right after a roll. The last write time answers the question I actually have: did anything go into this file in the current period? If not, the next line belongs in a new one. If the path does not exist yet, the current time is used.

Take a Daily writer with maxFileSize 0 and a file of 5000 bytes last written at 23:58 on 4 March. A line arrives at 00:05 on 5 March. Under the present lines maxFileSize <= 0L is true, so nothing happens and the line is appended to the old file. Under the new ones, opening the file sets periodStart to 4 March 00:00, the current period starts on 5 March 00:00, the latter is later and the file is not empty, so the file is closed, Xor.l runs on the path and a new file is opened.

For the size rule the outcome is meant to be identical. With maxFileSize 1000000, fileSize 900000 and unflushedBytes 100000, the sum equals the limit and the comparison is >=, so the file rolls both before and after. With 99999 unflushed bytes it does not roll in either version when the period is None, because the period question answers false at once without reading the clock.

Clocks that move backwards need care. I only treat a strictly later period as over, so when local time falls back from 02:00 to 01:00 in autumn an Hourly writer stays on its file instead of rolling twice; the file then covers up to two hours, which seems the lesser evil. A file whose last write lies in the future is taken as belonging to the current period, since otherwise it would hold back rolling until the clock caught up.

An empty file is the other special case. If the writer opens a new file just before midnight and the first line comes just after, setting aside a file with nothing in it would only leave clutter. When fileSize and unflushedBytes are both zero I simply move periodStart forward and keep the file. The size rule is not affected by this.

There is also the case where the old file is still in place after Xor.l, for instance because something else holds it open. I infer that Xor.l probably moves the file aside, but I should not depend on its success here. If OpenFile then read an old date again, the next line would close and reopen the file once more. Setting periodStart to the current period after a roll limits the date rule to one attempt per period while the file stays open. What name Xor.l gives a rolled file, and how many it keeps, still has to be checked before someone relies on daily files for long retention.

The rule looks at the moment a line is written, not at when it was queued, because the writer holds only strings and no timestamps. A line queued in the last instant of a day can therefore open the next day's file. Rolling also happens only when there is a line to write, so a period with no lines produces no file, and the old file keeps its name until the next line comes.

Tests should pin down the boundaries: a file with its last write time set to yesterday is rolled before the first line when the period is Daily, one last written earlier today is appended to, and the same stale file is appended to when the three-argument constructor is used. Further cases worth having are an Hourly and a Monthly boundary, a stale empty file that is kept, a last write time in the future, and a Daily writer with a positive maxFileSize that still rolls by size within the day. Setting the last write time on a prepared file covers most of these without touching the system clock.

@@ -3,7 +3,9 @@
  * lock, Run copies the list and clears it, then writes the copy outside the lock. When nothing
  * came in, it waits on the lock for up to 100 ms. After 2000 ms with no lines it sets idleExit and
  * ends, and FileLogger starts a new thread for later lines. All file access goes through one
- * static lock, so writers for different paths also take turns.
+ * static lock, so writers for different paths also take turns. A file is rolled when it reaches
+ * maxFileSize and, if a RollPeriod is given, also before the first line written in a new hour,
+ * day or month.
  */
 using System;
 using System.IO;
@@ -15,10 +17,17 @@
 	internal sealed class LogFileWriter
 	{
 		public LogFileWriter(string path, long maxFileSize, Xms pending)
+			: this(path, maxFileSize, pending, RollPeriod.None)
+		{
+		}
+
+		public LogFileWriter(string path, long maxFileSize, Xms pending, RollPeriod rollPeriod)
 		{
 			this.path = path;
 			this.maxFileSize = maxFileSize;
 			this.pending = pending;
+			this.rollPeriod = rollPeriod;
+			this.periodStart = DateTime.MinValue;
 			this.fileSize = 0L;
 			this.unflushedBytes = 0L;
 			this.stopRequested = false;
@@ -118,6 +127,8 @@
 				bool flag = this.stream == null;
 				if (flag)
 				{
+					// Looked up before the stream exists, so it describes the file as it was left.
+					this.periodStart = this.FindPeriodStart();
 					this.stream = new StreamWriter(this.path, true, Encoding.UTF8);
 					this.fileSize = new XmH(this.path).H();
 					this.unflushedBytes = 0L;
@@ -167,20 +178,53 @@
 
 		private void RollIfNeeded()
 		{
+			bool flag = this.IsSizeLimitReached() || this.IsPeriodOver();
+			if (flag)
+			{
+				this.CloseFile();
+				Xor.l(this.path);
+				this.OpenFile();
+				// Should the old file still be in place after Xor.l, its date must not make every
+				// following line roll again, so the current period is counted from here.
+				this.periodStart = LogFileWriter.GetPeriodStart(DateTime.Now, this.rollPeriod);
+			}
+		}
+
+		private bool IsSizeLimitReached()
+		{
 			bool flag = this.maxFileSize <= 0L;
-			if (!flag)
-			{
-				// Example: maxFileSize 1000000 with fileSize 900000 and 100000 unflushed reaches
-				// the limit, so the file is closed, Xor.l runs on the path, and a new file is
-				// opened before the line is written; a limit of zero or less disables this.
-				flag = (this.unflushedBytes + this.fileSize >= this.maxFileSize);
-				if (flag)
-				{
-					this.CloseFile();
-					Xor.l(this.path);
-					this.OpenFile();
-				}
-			}
+			if (flag)
+			{
+				return false;
+			}
+			// Example: maxFileSize 1000000 with fileSize 900000 and 100000 unflushed reaches
+			// the limit, so the file is closed, Xor.l runs on the path, and a new file is
+			// opened before the line is written; a limit of zero or less disables this check.
+			return this.unflushedBytes + this.fileSize >= this.maxFileSize;
+		}
+
+		private bool IsPeriodOver()
+		{
+			bool flag = this.rollPeriod == RollPeriod.None;
+			if (flag)
+			{
+				return false;
+			}
+			DateTime current = LogFileWriter.GetPeriodStart(DateTime.Now, this.rollPeriod);
+			// Only a later period counts, so a clock that is set back does not roll the file.
+			flag = (current <= this.periodStart);
+			if (flag)
+			{
+				return false;
+			}
+			// An empty file has nothing to set aside; it becomes the file of the new period.
+			flag = (this.unflushedBytes + this.fileSize == 0L);
+			if (flag)
+			{
+				this.periodStart = current;
+				return false;
+			}
+			return true;
 		}
 
 		private static void Wait(object target, int timeout)
@@ -195,6 +239,41 @@
 			return result;
 		}
 
+		private DateTime FindPeriodStart()
+		{
+			DateTime time = DateTime.Now;
+			bool flag = this.rollPeriod != RollPeriod.None && File.Exists(this.path);
+			if (flag)
+			{
+				// The last write is used because a file created right after a roll can inherit
+				// the creation time of the one it replaces.
+				DateTime lastWrite = File.GetLastWriteTime(this.path);
+				// A date in the future would hold back rolling until the clock reaches it, so
+				// such a file counts as one of the current period.
+				flag = (lastWrite < time);
+				if (flag)
+				{
+					time = lastWrite;
+				}
+			}
+			return LogFileWriter.GetPeriodStart(time, this.rollPeriod);
+		}
+
+		private static DateTime GetPeriodStart(DateTime time, RollPeriod period)
+		{
+			switch (period)
+			{
+				case RollPeriod.Hourly:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+				case RollPeriod.Daily:
+					return time.Date;
+				case RollPeriod.Monthly:
+					return new DateTime(time.Year, time.Month, 1);
+				default:
+					return time;
+			}
+		}
+
 		private Xms pending;
 
 		private string path;
@@ -205,6 +284,11 @@
 
 		private long unflushedBytes;
 
+		private RollPeriod rollPeriod;
+
+		// Start of the hour, day or month that the open file belongs to.
+		private DateTime periodStart;
+
 		private bool stopRequested;
 
 		internal bool idleExit;
@@ -212,5 +296,15 @@
 		private TextWriter stream = null;
 
 		private static object syncRoot = new object();
+
+		// Calendar period, in local time, after which a new file is started. None leaves the
+		// size limit as the only reason to roll.
+		internal enum RollPeriod
+		{
+			None,
+			Hourly,
+			Daily,
+			Monthly
+		}
 	}
 }
